Picture files in a pack project cannot be relied on. When an imported picture shares its file name with a different one already in the project and both happen to have the same size, the import silently hands back the old picture, so the NPC wears the wrong art. The log also claims a copy when an existing file was reused. Separately, a write that breaks off can leave a damaged file under the real name, and a contact portrait that was fine before is lost. Different pictures must both be kept, and a failed write must leave existing files untouched.

The import decides whether a picture is already in the project by looking at two things only: the file name and the byte length. The loop runs while a file of that name exists and its length differs from the source. As soon as the lengths are equal it stops, the following existence check finds a file there, and nothing is copied. The comment says so plainly: an equal size counts as the same picture.

That is a guess, and it fails quietly. Take a source `logo.png` of 4096 bytes from one pack, imported first, and another `logo.png` of 4096 bytes with different art. For the second one the loop condition is false at once, because 4096 equals 4096, so the destination stays `sources/logo.png`. No copy happens and the caller receives `sources/logo.png`, which holds the first picture. Nothing signals a problem, and the log line even says the second picture was copied.

Equal names are probably common here, since the art comes from separately made packs and short names repeat. Equal sizes are rarer, but small pictures exported from one template with the same tool can land on the same length. The outcome is a wrong picture on a character with a success message behind it, so I want the decision to rest on the bytes themselves.

Length still has a use as a cheap first answer: files of different length cannot be equal. So the comparison starts with the lengths and opens the files only when they match. That keeps the usual name clash as cheap as it is today, and only the case that is currently guessed pays for reading.

For the reading itself I could load both files whole or hash them. A hash gains nothing, because both files are at hand and no digest is kept anywhere, and it always reads to the end. Comparing block by block holds two small buffers and stops at the first block that differs. A stream may return fewer bytes than asked for, so each block has to be filled in a loop before the two are compared; otherwise two equal files could look different merely because their reads split differently.

The naming scheme should stay exactly as it is: first the plain name, then `logo_1.png`, `logo_2.png` and so on. Project data probably refers to these relative paths, so existing files must keep their names. With the new check, the second `logo.png` from my example fails the comparison against the first, moves on to `logo_1.png`, finds it free and is copied there. Importing it once more passes over `logo.png`, matches `logo_1.png` and reuses it, so repeated imports still do not pile up copies.

The walk still ends at the first free name. If somebody deletes `logo.png` by hand while `logo_1.png` holds the wanted picture, the import makes a fresh `logo.png`. That is what happens today as well, and it costs a duplicate file rather than a wrong picture, so I leave it alone. Two PNGs that look alike but differ in metadata also count as different, which is the safe direction to be wrong in.

The second weakness is how bytes reach their final name. `File.Copy` goes straight to the destination, and the portrait goes through `File.WriteAllBytes` onto its final path. The portrait is the worse of the two, because it replaces a file that was good. Suppose the old contact picture is 48000 bytes, the new one is 52000, and the disk fills up after 20000. The old file was truncated when the write began, so a 20000-byte fragment remains under the name that anything pointing to the portrait still uses.

For that I write to a neighbouring name first, the destination plus `.part`, and move it into place only once it is complete. Keeping it in the same folder makes the move a rename on the same volume and not another copy. In the example above the 20000 bytes land in the `.part` file, the move never happens, the fragment is deleted and the 48000-byte portrait is still there. When the write succeeds the result is the same as now: the same path with the new bytes.

Import and portrait need the same steps and differ only in how the bytes are produced, so one helper that takes the writing step as a delegate serves both. For import the overwrite flag on the copy applies only to the `.part` name, where a killed process may have left a remnant; the final name was found free just before. For the portrait the move has to overwrite, since taking a contact picture again is meant to replace the last one.

The helper must not hide the failure. It cleans up and rethrows, so the handlers already around both operations still log and return null. If deleting the fragment fails too, that becomes a warning of its own and does not replace the first exception, which is the one that explains what went wrong. An abrupt end of the process can still leave a `.part` file behind, but the next write to the same destination reuses that name.

There are small differences in what can fail. Comparing content means opening the file in the project, where today only its length is read, so a file locked exclusively by another program now makes the import fail instead of being assumed equal. I open both files with sharing allowed to keep that rare. Likewise, a program that holds the portrait open without allowing its replacement can block the move; the old picture then stays and the call returns null, which I prefer to a half-written one.

The log line needs to follow the decision. When the picture was copied its text stays as it is, and when an identical file was found it says the picture is already there and reused. Signatures and return values keep their form, which matters because the request handlers call both the import and the portrait capture and take the returned string directly. Projects where the wrong picture was already handed out are not repaired by this; importing the picture again gives it its own file.

A test should pin down four import cases in a temporary folder: no file of that name, an identical file, a file of equal length with one byte changed, and a file of another length. The expected results are the plain name, reuse of the plain name, and `_1` for the last two. The changed byte should sit in the last block of a file longer than one buffer, so that the loop is exercised past its first round. For the write, a step that puts down some bytes and then throws should leave the previous file byte for byte intact, leave no `.part` file, and let the same exception through.

@@ -170,9 +170,10 @@
         /// <summary>
         /// Bring a picture into the project: the request names a source it KNOWS (never a path -
         /// the editor must not be able to smuggle an arbitrary file into a pack folder). Copies
-        /// next to the project's manifest, creating nothing for anything already there;
-        /// returns the manifest-relative path, or null when the source is unknown or the copy
-        /// fails.
+        /// next to the project's manifest, creating nothing when a file under that name already
+        /// holds the very same bytes; a different picture of the same name is kept beside it
+        /// under a numbered name. Returns the manifest-relative path, or null when the source is
+        /// unknown or the copy fails; a failed copy leaves nothing under the picture's name.
         /// </summary>
         internal static string ImportPicture(PackProject p, JObject a)
         {
@@ -207,29 +208,115 @@
             {
                 var sources = Path.Combine(p.Dir, "sources");
                 Directory.CreateDirectory(sources);
-                var name = Path.GetFileName(path);
-                var dest = Path.Combine(sources, name);
-                // Same source name with a different size gets both kept.
-                var size = new FileInfo(path).Length;
-                // The loop stops at the first free name or at a same-size file. For example,
-                // logo.png, with logo.png already there at another size, tries logo_1.png, then
-                // logo_2.png and so on. An equal size counts as the same picture and is reused,
-                // not copied again.
-                for (var i = 1; File.Exists(dest) && new FileInfo(dest).Length != size; i++)
-                    dest = Path.Combine(sources,
-                        $"{Path.GetFileNameWithoutExtension(name)}_{i}.png");
-                if (!File.Exists(dest))
-                    File.Copy(path, dest);
+                // Only the same bytes count as the same picture; a mere match in name and size
+                // still gets a file of its own.
+                var dest = PlaceFor(path, sources, out var reused);
+                if (!reused)
+                    WriteWhole(dest, part => File.Copy(path, part, true));
                 // Forward slashes on purpose: the path is manifest-relative, independent of the OS
                 // separator.
                 var rel = "sources/" + Path.GetFileName(dest);
-                Core.Log.Msg($"[look] picture {path} copied into '{p.Folder}' as {rel}.");
+                if (reused)
+                    Core.Log.Msg($"[look] picture {path} is already in '{p.Folder}' as {rel}, reused.");
+                else
+                    Core.Log.Msg($"[look] picture {path} copied into '{p.Folder}' as {rel}.");
                 return rel;
             }
             catch (Exception e)
             {
                 Core.Log.Error($"[look] copying picture {path} into '{p.Folder}' failed: {e.Message}");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Where in the sources folder a picture belongs. Walks logo.png, logo_1.png, logo_2.png
+        /// and so on, and stops at the first file holding the same bytes (reused is true) or at
+        /// the first free name (reused is false).
+        /// </summary>
+        private static string PlaceFor(string path, string sources, out bool reused)
+        {
+            var name = Path.GetFileName(path);
+            var stem = Path.GetFileNameWithoutExtension(name);
+            var dest = Path.Combine(sources, name);
+            for (var i = 1; File.Exists(dest); i++)
+            {
+                if (SamePicture(path, dest))
+                {
+                    reused = true;
+                    return dest;
+                }
+                dest = Path.Combine(sources, $"{stem}_{i}.png");
+            }
+            reused = false;
+            return dest;
+        }
+
+        /// <summary>Whether two files hold exactly the same bytes.</summary>
+        private static bool SamePicture(string a, string b)
+        {
+            // Different lengths settle it without opening either file.
+            if (new FileInfo(a).Length != new FileInfo(b).Length)
+                return false;
+            // Shared opening, so a picture that is open in an image editor can still be compared.
+            using var first = new FileStream(a, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var second = new FileStream(b, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var left = new byte[81920];
+            var right = new byte[81920];
+            while (true)
+            {
+                var count = ReadBlock(first, left);
+                if (ReadBlock(second, right) != count)
+                    return false;
+                if (count == 0)
+                    return true;
+                if (!left.AsSpan(0, count).SequenceEqual(right.AsSpan(0, count)))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the block as far as the stream reaches and returns the byte count. One Read may
+        /// return less than asked for, which would put the two sides of a comparison out of step.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            var filled = 0;
+            while (filled < block.Length)
+            {
+                var n = stream.Read(block, filled, block.Length - filled);
+                if (n == 0)
+                    break;
+                filled += n;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Puts a file in place only once it is complete: the write step fills a ".part" file next
+        /// to the destination, which then takes over the real name. When anything fails, the
+        /// destination stays as it was and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteWhole(string dest, Action<string> write)
+        {
+            var part = dest + ".part";
+            try
+            {
+                write(part);
+                File.Move(part, dest, true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(part);
+                }
+                catch (Exception e)
+                {
+                    // Only a warning: the failure that led here is the one worth reporting.
+                    Core.Log.Warning($"[look] unfinished file {part} could not be removed: {e.Message}");
+                }
+                throw;
             }
         }
 
@@ -257,7 +344,8 @@
 
         /// <summary>
         /// Render this NPC's preview head to <c>portraits/&lt;id&gt;.png</c> in their project.
-        /// Returns the project-relative path, or null when rendering or writing fails.
+        /// Returns the project-relative path, or null when rendering or writing fails; an earlier
+        /// portrait then stays as it was.
         /// </summary>
         internal static string CapturePortrait(PackProject p, JObject npc)
         {
@@ -277,11 +365,11 @@
             try
             {
                 // The id is used as the file name as it stands, and an existing portrait is
-                // overwritten.
+                // replaced, but only once the new one is completely written.
                 var rel = "portraits/" + id + ".png";
                 var dest = Path.Combine(p.Dir, "portraits", id + ".png");
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                File.WriteAllBytes(dest, png);
+                WriteWhole(dest, part => File.WriteAllBytes(part, png));
                 Core.Log.Msg($"[portrait] '{id}': contact picture written to {dest} ({png.Length} bytes).");
                 return rel;
             }
